A sound effect that is stopped partway through cannot be continued later. The manager cleans up any tracked effect that is not playing, so one halted with StopPlaying is gone by the next frame, and StartPlaying then has nothing to resume. Callers should be able to ask for a stopped effect to be kept, so it can carry on from where it was, and to find out whether it was kept. Effects that have already finished should still be cleaned up, and existing calls to StopPlaying must behave as they do now.

StopPlaying and StartPlaying read as a pair: the first pauses a source, the second unpauses it. The comment in StopPlaying says the pause keeps the position so StartPlaying can resume, then admits that a source tracked in soundList is destroyed by the next Update once it stops reporting isPlaying. For tracked effects, then, the promise holds only if both calls land before that Update runs.

The cause is that Update has one signal for two states. Its loop tests `!soundList[i].isPlaying`, and Unity reports false both for a clip that has run to its end and for one that is paused. The loop treats both as finished. Nothing records that a caller means to come back to a source, so Update cannot make a better choice with what it has.

Take a four-second effect paused at 1.5 seconds. Under the present lines, Pause leaves isPlaying false, the next Update destroys the GameObject and drops the entry, and a later StartPlaying receives a destroyed source, fails its null check and does nothing. With the new lines and isKeep set to true, the source goes into pausedList, Update finds it there and leaves it alone, and StartPlaying takes it out of that list and calls UnPause, so it continues from 1.5 seconds.

I make this an option on StopPlaying rather than the new default. Keeping every paused effect would be simpler to explain, but a caller that uses StopPlaying to get rid of an effect would begin to leave idle GameObjects behind, and the manager survives scene changes, so they would pile up. With isKeep defaulting to false, a plain call still pauses the source and leaves it for Update to destroy. The known calls in the program pass the result of GetCurrentBGMusic, which has its own dedicated source outside soundList, so they see no difference.

Guessing the pause from the source itself is the other route, for instance by treating a nonzero playback position as paused. I don't trust that: an effect paused right at its start would look finished, and it would also spare sources whose callers never asked for that. An explicit list states the intent and is cheap to check, since only a few effects are likely to be held at once.

Keeping has to be refused in some cases. If the effect has already ended when StopPlaying is called, there is nothing to resume, and holding it would leave a dead object around, so I read isPlaying before calling Pause. A source that is already held also counts as resumable, so asking twice to keep it does not lose it. For example, a one-second clip that ended just before the call has isPlaying false and is not in pausedList, so even with isKeep true it is not held and the next Update destroys it as before. Sources outside soundList are never added, because Update does not clean them up anyway. Since the request can be declined quietly, IsKept gives the caller a way to find out whether to resume the effect or start a new one.

Every path that ends the pause must also end the hold, or the source would sit in soundList forever after its clip finishes. StartPlaying removes it before unpausing. CreateSound does the same just before Play, because a source it plays may be one that was held earlier, and restarting it gives up the saved position. A plain StopPlaying on a held source also releases it, which hands it back to the normal cleanup.

Callers hold the AudioSource itself and may call Play or UnPause on it directly, bypassing the manager. Update therefore drops the hold whenever it finds a tracked source playing. I still keep the explicit removals in StartPlaying and CreateSound: an effect resumed just before its end could finish before the next Update, which would then never see it playing and would keep it for good.

Teardown needs the same care. Delete and ClearAll both drop entries from soundList, so both must drop them from pausedList too. When Update meets a source destroyed elsewhere, it clears both lists. A held effect otherwise lasts until it is resumed, deleted or cleared, and the comments should say so, since that responsibility now falls on whoever asks for it. The summary at the top of the class also says that paused sources are always destroyed, so that sentence has to change.

A play mode test should pause a tracked effect with isKeep true, wait a few frames, and check that the source still exists, that IsKept is true, and that StartPlaying continues near the saved time instead of at zero. It should then let the clip end and check that the object goes away. Further cases worth pinning are a plain StopPlaying still leading to destruction, a finished effect not being kept, and Delete and ClearAll leaving nothing held.

@@ -3,8 +3,10 @@
  * builds from the Tool/MusicManager prefab. Each sound plays on its own child GameObject with an
  * AudioSource made by CreateAudioSource. Background music and one-shot effects each reuse one
  * dedicated source, while sources from CreateSound are tracked in soundList. Update destroys
- * tracked sources that are no longer playing, which includes ones paused by StopPlaying. Delete
- * and ClearAll tear sources down explicitly and also forget the last created source.
+ * tracked sources that are no longer playing, which includes ones paused by StopPlaying unless
+ * the caller asked to keep them. Kept sources are held in pausedList until they play again or are
+ * torn down. Delete and ClearAll tear sources down explicitly and also forget the last created
+ * source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
     private AudioSource bgMusic;//正在播放的背景音乐
     private AudioSource oneShot;//一次性音效
     private List<AudioSource> soundList = new List<AudioSource>();//创建的音效
+    private List<AudioSource> pausedList = new List<AudioSource>();//暂停后保留的音效
     private AudioSource lastCreatedAudioSource;
 
     private static MusicManager instance;
@@ -51,9 +54,16 @@
             // already destroyed elsewhere.
             if (soundList[i] == null)
             {
+                pausedList.Remove(soundList[i]);
                 soundList.RemoveAt(i);
             }
-            else if (!soundList[i].isPlaying)
+            else if (soundList[i].isPlaying)
+            {
+                // Playing again, possibly through a direct call on the source, so the hold ends
+                // and the source is cleaned up normally once it finishes.
+                pausedList.Remove(soundList[i]);
+            }
+            else if (!pausedList.Contains(soundList[i]))
             {
                 Destroy(soundList[i].gameObject);
                 soundList.RemoveAt(i);
@@ -160,6 +170,8 @@
             source.clip = ac;
             mm.soundList.Add(source);
         }
+        // A reused source may have been kept while paused. Restarting it gives up that position.
+        mm.pausedList.Remove(source);
         source.Play();
         mm.lastCreatedAudioSource = source;
         return source;
@@ -195,14 +207,34 @@
     /// <summary>
     /// 停止播放
     /// </summary>
-    public static void StopPlaying(AudioSource audioSource)
+    /// <param name="audioSource">声音</param>
+    /// <param name="isKeep">保留未播放完的音效，之后可以继续播放</param>
+    public static void StopPlaying(AudioSource audioSource, bool isKeep = false)
     {
         if (audioSource != null)
         {
+            MusicManager mm = GetInstance();
+            // Read before Pause, because a paused source also reports isPlaying as false. An
+            // effect that has already finished has nothing to resume and is not kept.
+            bool canResume = audioSource.isPlaying || mm.pausedList.Contains(audioSource);
             // Pause keeps the position so StartPlaying can resume. A source tracked in soundList
-            // is destroyed by the next Update once it stops reporting isPlaying.
+            // is destroyed by the next Update once it stops reporting isPlaying, unless it is
+            // kept in pausedList.
             audioSource.Pause();
-        }
+            mm.pausedList.Remove(audioSource);
+            if (isKeep && canResume && mm.soundList.Contains(audioSource))
+            {
+                mm.pausedList.Add(audioSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 音效是否在暂停后被保留
+    /// </summary>
+    public static bool IsKept(AudioSource audioSource)
+    {
+        return audioSource != null && GetInstance().pausedList.Contains(audioSource);
     }
 
     /// <summary>
@@ -212,6 +244,8 @@
     {
         if (audioSource != null)
         {
+            // Released here and not only in Update, since the clip may end before the next Update.
+            GetInstance().pausedList.Remove(audioSource);
             // UnPause resumes a paused source, and if the source is still not playing afterwards,
             // Play starts it from the beginning.
             audioSource.UnPause();
@@ -241,6 +275,7 @@
             mm.bgMusic = null;
         }
         mm.soundList.Remove(audioSource);
+        mm.pausedList.Remove(audioSource);
         if (mm.lastCreatedAudioSource == audioSource)
         {
             mm.lastCreatedAudioSource = null;
@@ -267,6 +302,7 @@
             }
         }
         mm.soundList.Clear();
+        mm.pausedList.Clear();
         mm.lastCreatedAudioSource = null;
     }
 
